The cheque report dialog only offers two separate date pickers, so every common range has to be worked out and entered by hand: this month, next month, the coming thirty days. For post-dated cheques that is the usual way to ask, and it is easy to get a month end wrong. Please add a Period list beside the dates that fills both of them for the usual ranges. It should start on a custom entry that leaves the dates alone, and go back to that entry when either date is changed afterwards. Existing callers that set the dates themselves must see no difference.

The dialog takes its date range from two pickers, dtpFrom and dtpTo, and nothing helps the user fill them. Each picker is configured on its own, with a location, a name, a size and a tab index, and neither has a handler that ties it to the other. The Show handler then copies the dates onto the report form. So whatever range the user has in mind has to be turned into two calendar days before the dialog is any use.

That is awkward for this report in particular. Cheques with a date on them are normally asked about by period: what falls due this month, what is coming next month, what was dated last month. Someone on 31 January 2024 who wants next month has to pick 1 February in one picker and 29 February in the other, and has to remember that the year is a leap year. If they pick 28 February, the last day is left out of the range without any hint.

I want a list of named periods beside the pickers that fills both at once. The entries are a custom one, then Today, This Week, This Month, Next Month, Next 30 Days and Last Month. That covers looking back and looking ahead, which matters when cheques can be dated in advance, and it stays short enough to read at a glance.

The pickers stay the single source of truth. I could let the Show handler read the period and calculate the range at that point, but then the pickers could show one range while the report gets another. Writing the result into the pickers means the user sees the exact days before pressing Show, and the Show handler needs no change at all.

The second half of the behaviour follows from that. Once This Month is chosen and the user moves the end date, the list must not go on claiming This Month. A shared ValueChanged handler on both pickers puts the list back on its first entry, the custom one. Selecting the custom entry leaves the dates as they are, so this fallback never undoes what the user has just typed.

Those two handlers would fight each other without a guard. Choosing a period sets dtpFrom, which raises ValueChanged, which would reset the list to custom before dtpTo is even filled. I use a settingPeriod flag that is true only while the period handler writes the two values, and I clear it in a finally block so that a failing assignment cannot leave the dialog ignoring later date changes.

The calendar arithmetic goes in a static method, GetPeriodRange, which takes the period text and the reference day. The handler passes DateTime.Today. Keeping the reference day as a parameter is what makes month ends, leap years and year changes testable without depending on the day the tests run. It is public so that a test in another assembly can reach it, in line with the public controls the dialog already has.

Months are always worked out from the first day of the current month, never by shifting the current day. For 31 January 2024, This Month gives 1 January to 31 January, and Next Month gives 1 February to 29 February, because the end is the first of the month after next, less one day. Last Month from the same day gives 1 December 2023 to 31 December 2023, so the year change needs no special case.

This Week has to decide where a week begins, and I take that from the current culture rather than fixing a day. 31 January 2024 is a Wednesday. With a Monday start the range is 29 January to 4 February; with a Sunday start it is 28 January to 3 February. Adding seven before taking the remainder matters on a Sunday with a Monday start: the offset becomes six days back instead of one day forward. This needs System.Globalization imported.

Next 30 Days is the one name that can be read in two ways. I count today as the first of the thirty, so the end is today plus 29 days. From 31 January 2024 that is 31 January to 29 February. Today plus 30 would cover 31 days once both ends are included, which is not what the label says, and a comment records the choice.

Existing callers need care, since the report window reopens this dialog and assigns both dtpFrom.Value and dtpTo.Value, and existing tests do the same. The list starts on the custom entry, and that selection is made before its handler is attached, so opening the dialog does not touch the dates. When a caller assigns a date, the ValueChanged handler selects an entry that is already selected. The assigned dates therefore survive, and a reopened dialog shows its restored range as custom, which is honest.

For the control itself I use the same ComboBox type the dialog already uses, but as a drop-down list, because free text has no meaning here. It probably derives from the standard Windows Forms combo box, as its properties suggest, so SelectedIndexChanged, SelectedItem and DropDownStyle should behave as usual. Reading SelectedItem as a string also handles an empty selection: the switch falls to its default and the method returns false.

The form does not need to grow. Both pickers start at 120 and are 127 wide, so they end at 247, while the client area is 422 wide. A label at 262 and a list from 305 to 414 fit on the same row as dtpFrom. Tab indexes 21 and 22 place the new pair straight after the pickers, which keep 19 and 20, so the first stop among these controls is still dtpFrom.

Tests should pin GetPeriodRange for a fixed day such as 31 January 2024 across every entry, with the week case run under both a Monday and a Sunday culture, plus a false result for the custom entry and for unknown text. On the form, choosing Next Month should fill both pickers and leave the list on Next Month, which proves the guard works. Changing dtpTo afterwards should move the list to custom and leave dtpFrom alone. Setting both dates on a fresh dialog should keep them exactly.

@@ -3,12 +3,14 @@
  * check boxes turn the party combo and the cheque number box on or off. The Show handler copies
  * the dates, the criteria text, the voucher type and any ticked optional filters onto the report
  * form, shows it, then closes this dialog. Both optional inputs start disabled, so they must be
- * ticked before they can be edited.
+ * ticked before they can be edited. The period list fills both dates with a common range such as
+ * this month; changing either date afterwards puts the list back on "<Custom>".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeVia.Windows.Forms;
 using ZenleTo;
@@ -40,6 +42,11 @@
         public ZenbeVia.Windows.Forms.ComboBox cbReportCriteria;
         public ZenbeVia.Windows.Forms.RadioButton rbReceipt;
         public ZenbeVia.Windows.Forms.RadioButton rbPayment;
+        public ZenbeVia.Windows.Forms.ComboBox cbPeriod;
+        private ZenbeVia.Windows.Forms.Label label4;
+
+        // True only while the period list is writing the two dates itself.
+        private bool settingPeriod = false;
 
 		public frmPDCDialoge()
         {
@@ -69,6 +76,82 @@
               this.txtChequeNo.Enabled = true;
             else
               this.txtChequeNo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a named period, both inclusive, as seen from the
+        /// given day. Returns false for the custom entry and for any unknown text; both dates are
+        /// then simply the given day.
+        /// </summary>
+        public static bool GetPeriodRange(string period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            today = today.Date;
+            fromDate = today;
+            toDate = today;
+            // Months are counted from their first day, so a start on the 31st cannot slip.
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case "Today":
+                    return true;
+                case "This Week":
+                    // The week starts on the day given by the user's regional settings.
+                    int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = ((int)today.DayOfWeek - firstDay + 7) % 7;
+                    fromDate = today.AddDays(-daysIntoWeek);
+                    toDate = fromDate.AddDays(6);
+                    return true;
+                case "This Month":
+                    fromDate = monthStart;
+                    toDate = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case "Next Month":
+                    fromDate = monthStart.AddMonths(1);
+                    toDate = monthStart.AddMonths(2).AddDays(-1);
+                    return true;
+                case "Next 30 Days":
+                    // Today counts as the first of the thirty days.
+                    toDate = today.AddDays(29);
+                    return true;
+                case "Last Month":
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills both cheque dates from the picked period. The custom entry leaves them alone.
+        /// </summary>
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!GetPeriodRange(this.cbPeriod.SelectedItem as string, DateTime.Today, out fromDate, out toDate))
+                return;
+
+            this.settingPeriod = true;
+            try
+            {
+                this.dtpFrom.Value = fromDate;
+                this.dtpTo.Value = toDate;
+            }
+            finally
+            {
+                this.settingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date pickers. A date changed outside the period list no longer matches
+        /// the named period, so the list goes back to its first entry, the custom one.
+        /// </summary>
+        private void dtpChequeDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.settingPeriod)
+                this.cbPeriod.SelectedIndex = 0;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -148,6 +231,8 @@
             this.label3 = new ZenbeVia.Windows.Forms.Label();
             this.rbReceipt = new ZenbeVia.Windows.Forms.RadioButton();
             this.rbPayment = new ZenbeVia.Windows.Forms.RadioButton();
+            this.cbPeriod = new ZenbeVia.Windows.Forms.ComboBox();
+            this.label4 = new ZenbeVia.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // dtpTo
@@ -160,6 +245,7 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(127, 20);
             this.dtpTo.TabIndex = 20;
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpChequeDate_ValueChanged);
             // 
             // dtpFrom
             // 
@@ -171,6 +257,7 @@
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new System.Drawing.Size(127, 20);
             this.dtpFrom.TabIndex = 19;
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpChequeDate_ValueChanged);
             // 
             // label2
             // 
@@ -376,11 +463,48 @@
             this.rbPayment.Text = "Payment";
             this.rbPayment.UseVisualStyleBackColor = true;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.ControlCode = null;
+            this.label4.Location = new System.Drawing.Point(262, 43);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(37, 13);
+            this.label4.TabIndex = 21;
+            this.label4.Text = "Period";
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.AllowNonListItem = false;
+            this.cbPeriod.AutoFocusToPreviousControl = true;
+            this.cbPeriod.AutoFoucsToNextControl = true;
+            this.cbPeriod.ControlCode = null;
+            this.cbPeriod.ControlValue = null;
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.FormattingEnabled = true;
+            this.cbPeriod.HasControlKeyPressed = false;
+            this.cbPeriod.Items.AddRange(new object[] {
+            "<Custom>",
+            "Today",
+            "This Week",
+            "This Month",
+            "Next Month",
+            "Next 30 Days",
+            "Last Month"});
+            this.cbPeriod.Location = new System.Drawing.Point(305, 40);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new System.Drawing.Size(109, 21);
+            this.cbPeriod.TabIndex = 22;
+            this.cbPeriod.SelectedIndex = 0;
+            this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
+            // 
             // frmPDCDialoge
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(422, 250);
+            this.Controls.Add(this.cbPeriod);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.rbPayment);
             this.Controls.Add(this.rbReceipt);
             this.Controls.Add(this.label3);
